Every point handed to a drawing line is kept, however close it is to the one before, so a slow or resting hand piles up nearly identical points and needless mesh. Let each line have an optional minimum point spacing. Points that are too close should be ignored without notifying listeners, and lines that don't set it must behave as today.

AddPoint stores whatever it receives: the first thing it does is append pointOS to points, with no look at where the previous point lies. A new child mesh starts at points 1, 11, 21 and so on, so the amount of geometry follows the number of calls and not the length of the stroke. The public settings cover width and board behaviour, but nothing limits density. Repeated points are also poor input for a smoothed tube, because a segment of no length has no direction.

I want the limit inside the line, since live drawing and network replay both go through AddPoint and each would otherwise need its own filter. It sits beside the other public options and defaults to 0, which keeps every point, so existing lines don't change. The distance is measured in local space because that is the space pointOS arrives in. I compare against the last kept point, not the last one offered; otherwise a slow stroke made only of tiny steps would never advance.

Take a spacing of 0.01 and points at x = 0, 0.004, 0.008 and 0.012. Today all four are stored. With the option set, 0 is kept because there is nothing to compare it with, 0.004 and 0.008 are dropped, and 0.012 is kept because it is 0.012 from 0. With the default, all four still go in. The comparison is strict, so a point exactly at the limit counts as far enough, apart from float rounding. A negative value is treated as off, which needs its own check because squaring would hide the sign.

Returning before the point is stored means a dropped point has no effect at all, including no PointAdded, so the network side should never hear of it. The cost is that a stroke may stop short of the final hand position by less than the spacing, which I state in the field's comment. Replayed points pass through the same filter; they should be accepted again at the same setting, but rounding in the network conversion still has to be checked for points right at the limit. Tests should pin down the example above, the default with two identical points, and the absence of PointAdded for a dropped point.

@@ -24,6 +24,12 @@
 		public float Width = 1f;
 		public bool FlattenOnSurfaces = true;
 		public bool IncrementBoardZOffset = true;
+		/// <summary>
+		/// Smallest distance, in this object's local space, between two kept points. A point closer
+		/// than this to the last kept one is ignored and raises no PointAdded, so a stroke can stop
+		/// short of the last point passed in by less than this. Zero or less keeps every point.
+		/// </summary>
+		public float MinPointSpacing = 0f;
 		public Action<DrawingLine, Vector3> PointAdded;
 		public Action<DrawingLine> LineEnded;
 		public Action<DrawingLine, Color> ColorSet;
@@ -97,6 +103,17 @@
 
 		public void AddPoint(Vector3 pointOS)
 		{
+			// Measured from the last kept point, not the last one offered, so a slow stroke of tiny
+			// steps still advances once the steps add up to the spacing.
+			if (MinPointSpacing > 0f && points.Count > 0)
+			{
+				Vector3 step = pointOS - points[points.Count - 1];
+				if (step.sqrMagnitude < MinPointSpacing * MinPointSpacing)
+				{
+					return;
+				}
+			}
+
 			points.Add(pointOS);
 			Vector3 pointWS = transform.TransformPoint(pointOS);
 
